The test for refused links cannot fail for the reason its name gives. It builds a kernel with no functions brick and never calls Initialize. When it asserts that a link is refused, the refusal could come from the missing brick just as well as from the missing Initialize. The empty-path refusals are then checked on that same brick-less kernel, so they share the confusion. The Release test also says a link is refused "until Initialize runs again" but never checks that one is accepted afterwards. Each refusal should be pinned to its actual cause, with the matching acceptance shown next to it.

The refused-link test builds its kernel by hand. It is `new Kernel("D1")` with only the DtmStorage service registered, and its own comment says "No brick is added and Initialize is not called". It then asserts that `_AddFunctionPathToDisable(kernel, "A", "B")` is false. The test is named `Links_AreRefusedBeforeInitialize_AndForAnEmptyPath`, so it claims to show that Initialize is what gates links. Two preconditions are missing at once, though, and the assertion holds if either one causes the refusal.

Suppose the tools refused links only because no brick can be found at "D1#FunctionModule#FunctionModule.DD.UserFunctions", and ignored Initialize entirely. The test would still pass. The "before Initialize" claim is not really tested, and a regression that dropped the Initialize guard would go unnoticed.

The second half has the same weakness. After `Initialize()` it checks that `("", "B")`, `("A", string.Empty)` and removing `("A", "")` are all refused, but on the same brick-less kernel. Every one of those calls might fail simply because there is no brick, so nothing shows that the empty path is the reason. The tests also never prove that the refused calls left the link table alone.

The Release test has a related gap. Its comment says Release drops all links, "so a new link is refused until Initialize runs again". It asserts the refusal right after `Release()`, then calls `Initialize()` and goes on to activate A and C. The other half of that sentence, that a link is accepted again once Initialize has run, is never checked. If Initialize stopped re-enabling links after a Release, B and A would stay true anyway in the second round, because no links exist. The test would pass.

I want a kernel that holds the brick but has not been initialized. Then the "before Initialize" refusal can be tested on its own. `NewKernel()` already builds exactly the right kernel, but it ends by calling Initialize. I will move the construction into a second helper, `NewKernelWithoutInitialize()`, which returns the kernel with the brick registered and stops there. `NewKernel()` becomes a thin wrapper that calls it, runs `_GetFunctionsManagerTools(kernel).Initialize()` and returns. Its "Links are refused until this runs" comment moves with that call.

Every existing test that calls `NewKernel()` gets exactly the same kernel as today, so nothing else has to change. I considered a `bool initialize` parameter on `NewKernel` instead. A named helper reads better at the call site, though. A bare `NewKernel(false)` says nothing about what is missing.

In the refused-link test I keep every existing assertion on the brick-less kernel. They still hold, and dropping them would loosen the test. I only correct the comments so they say that those checks cannot tell the causes apart. After them, I build `kernelWithBrick` from the new helper and assert that `("A", "B")` is refused. I then call Initialize on it and assert that the identical `("A", "B")` is accepted. The two calls differ only in whether Initialize has run, so the pair pins the refusal to Initialize.

Take the input `("A", "B")` as an example. Today the only case is the brick-less, uninitialized kernel, where it gives false. With the change there are three outcomes. The brick-less kernel still gives false. The brick kernel gives false before Initialize and true after.

For empty paths I add a separate test on `NewKernel()`, which has the brick and has been initialized, so a refusal there can only come from the empty path. It asserts that `("", "B")` and `("A", string.Empty)` are refused. Then it checks that those refusals left no trace: it activates A and asserts that B is still enabled, then deactivates A. Next it adds the real link `("A", "B")` and asserts true. That acceptance is the positive control: it shows the kernel accepts links at all, so the earlier false results were not blanket refusals. It then asserts that removing `("A", "")` is refused.

The remove case needs one more check, because a refusal to remove could still have wiped out the real link. After the refused removal the test activates A and expects B to read false. It then deactivates A and expects B to be true again. Those are the same activate/deactivate semantics the first link test already relies on, so I depend on nothing new.

In the Release test I add one assertion after the second round: `_AddFunctionPathToDisable(kernel, "A", "B")` returns true once `Initialize()` has run again. This closes the loop the comment already promises. A is still active at that point, and I deliberately do not assert anything about B after that add. Whether linking while the activator is active disables B at once is not something these tests have pinned. I only assert what the comment claims, that the link is accepted. The false→true sequence of adds on one kernel is then covered: false just after Release, true after Initialize.

Edge cases. Calling `Initialize()` on a kernel built by the new helper is already known to be harmless, since `NewKernel()` does exactly that. Activating and then deactivating A with no links, as the new empty-path test does, should leave B untouched; that is what the assertion on B checks. The new test also leaves all functions deactivated at the end, so nothing leaks between assertions.

No production behaviour changes. Only the tests get stricter: a tools class that ignored Initialize, or that let an empty-path refusal drop existing links, would now fail them.

@@ -29,6 +29,18 @@
         /// </summary>
         private static Kernel NewKernel()
         {
+            Kernel kernel = NewKernelWithoutInitialize();
+            // Links are refused until this runs.
+            FunctionsManagerTools._GetFunctionsManagerTools(kernel).Initialize();
+            return kernel;
+        }
+
+        /// <summary>
+        /// The same kernel as NewKernel, brick included, but its FunctionsManagerTools is not
+        /// initialized, so a refused link on it can only come from the missing Initialize.
+        /// </summary>
+        private static Kernel NewKernelWithoutInitialize()
+        {
             Kernel kernel = new Kernel("D1");
             kernel.ServicesManager.RegisterSynchronousService("DtmStorage", new DtmStorageService().Execute);
             ParametersManagerPort parametersManager = new ParametersManagerPort();
@@ -46,8 +58,6 @@
             // The path matches domain "D1"; a brick under another domain's path is not found, as
             // the D2 case in the lookups test shows.
             kernel.ElementsProvider.Add("D1#FunctionModule#FunctionModule.DD.UserFunctions", brick);
-            // Links are refused until this runs.
-            FunctionsManagerTools._GetFunctionsManagerTools(kernel).Initialize();
             return kernel;
         }
 
@@ -146,6 +156,9 @@
             FunctionsManagerTools._ActivateFunction(kernel, "C");
             Assert.True(Enable(kernel, "B").AsBoolean());
             Assert.True(Enable(kernel, "A").AsBoolean());
+            // Initialize is what makes links accepted again: the link refused right after
+            // Release is accepted now.
+            Assert.True(FunctionsManagerTools._AddFunctionPathToDisable(kernel, "A", "B"));
         }
 
         [Fact]
@@ -187,17 +200,50 @@
         public void Links_AreRefusedBeforeInitialize_AndForAnEmptyPath()
         {
             // No brick is added and Initialize is not called, so the link is expected to be
-            // refused.
+            // refused. With both missing this alone does not show which one refuses it; the
+            // kernel with the brick further down does.
             Kernel kernel = new Kernel("D1");
             kernel.ServicesManager.RegisterSynchronousService("DtmStorage", new DtmStorageService().Execute);
             Assert.False(FunctionsManagerTools._AddFunctionPathToDisable(kernel, "A", "B"));
 
             FunctionsManagerTools._GetFunctionsManagerTools(kernel).Initialize();
             // After Initialize, an empty function path or an empty path to disable is refused, and
-            // so is removing a link to an empty path; string.Empty and "" are the same value.
+            // so is removing a link to an empty path, even here without a brick; string.Empty and
+            // "" are the same value. The next test repeats this where the brick is present.
             Assert.False(FunctionsManagerTools._AddFunctionPathToDisable(kernel, "", "B"));
             Assert.False(FunctionsManagerTools._AddFunctionPathToDisable(kernel, "A", string.Empty));
             Assert.False(FunctionsManagerTools._RemoveFunctionPathToDisable(kernel, "A", ""));
+
+            // This kernel holds the brick and only Initialize is missing, so the refusal can only
+            // come from it; once Initialize runs the same link is accepted.
+            Kernel kernelWithBrick = NewKernelWithoutInitialize();
+            Assert.False(FunctionsManagerTools._AddFunctionPathToDisable(kernelWithBrick, "A", "B"));
+            FunctionsManagerTools._GetFunctionsManagerTools(kernelWithBrick).Initialize();
+            Assert.True(FunctionsManagerTools._AddFunctionPathToDisable(kernelWithBrick, "A", "B"));
+        }
+
+        [Fact]
+        public void EmptyPaths_AreRefusedOnAnInitializedKernelWithTheBrick_AndLeaveTheLinksAsTheyAre()
+        {
+            // The brick is present and Initialize has run, so a refusal here comes from the empty
+            // path alone.
+            Kernel kernel = NewKernel();
+            Assert.False(FunctionsManagerTools._AddFunctionPathToDisable(kernel, "", "B"));
+            Assert.False(FunctionsManagerTools._AddFunctionPathToDisable(kernel, "A", string.Empty));
+
+            // The refused links change nothing: with no real link, activating A leaves B enabled.
+            FunctionsManagerTools._ActivateFunction(kernel, "A");
+            Assert.True(Enable(kernel, "B").AsBoolean());
+            FunctionsManagerTools._DeactivateFunction(kernel, "A");
+
+            // A real link is accepted, removing a link to an empty path is still refused, and the
+            // refused removal leaves A holding B off while A is active.
+            Assert.True(FunctionsManagerTools._AddFunctionPathToDisable(kernel, "A", "B"));
+            Assert.False(FunctionsManagerTools._RemoveFunctionPathToDisable(kernel, "A", ""));
+            FunctionsManagerTools._ActivateFunction(kernel, "A");
+            Assert.False(Enable(kernel, "B").AsBoolean());
+            FunctionsManagerTools._DeactivateFunction(kernel, "A");
+            Assert.True(Enable(kernel, "B").AsBoolean());
         }
     }
 }
